The flamer's handling of direction is hard to read and easy to break. The same animator write is spelled out in four methods, and the rule for following the player's facing while idle exists in two copies that must be kept in step by hand. The hold-attack method buries its aiming steps under one long member chain repeated on almost every line. Tidy this up so each rule is stated once and the aiming order can be read at a glance. Behaviour in game must stay exactly as it is, both when idle and when firing.

The weapon has two ways of choosing its animator direction. While idle it copies the player's m_lastDir, and while firing it shows m_curAttackDir. Both end in the same call, m_animator.SetFloat with the parameter name "Direction", and that call is written out in FixedUpdate, OnEnable, StartAttack and DoHoldAttack. A typing slip in any one of those strings would still compile, and only one of the two modes would look wrong, which makes it an awkward mistake to spot.

The idle rule itself is also duplicated. FixedUpdate and OnEnable each cast m_lastDir to int, store it in currDirection and pass currDirection to the animator. The pair matters, because FixedUpdate compares against currDirection to decide whether there is anything to do. If someone changed one copy so that it wrote the animator without storing the value, or the reverse, the comparison would no longer describe what the idle weapon was last told. I want that pair to exist once, in FollowPlayerFacing.

DoHoldAttack has a different problem. It spells m_attackEvent.m_playerCtrl fifteen times, and the steps that matter, namely which direction is copied where, and before or after FindTarget, are hard to pick out. A local holding the player controller is enough to bring the sequence forward. I use var for it, as the file already does for some of its locals. A property on the class would need the controller's type spelled out, and the flamer does not need a new member just to shorten one method.

I considered one helper that does everything: take a direction, store it in currDirection and write the animator. It would be shorter, but it would change behaviour. StartAttack and DoHoldAttack write only the animator today and leave currDirection at the last idle facing. So I keep two layers. SetAnimatorDirection does nothing but the SetFloat call, and FollowPlayerFacing adds the bookkeeping on top of it. A comment on the lower one says why it leaves currDirection alone, since that is the detail a later reader is most likely to "fix" by accident.

Take the idle case with numbers. Suppose currDirection is 0, m_isAttacking is false and m_lastDir casts to 2. The present lines in FixedUpdate see 0 differ from 2, set currDirection to 2 and send 2 to the animator. With the new lines the same condition holds, FollowPlayerFacing stores 2 and SetAnimatorDirection sends 2. On the next step 2 equals 2, so neither version writes anything.

Now the firing case. Let currDirection be 2 and m_curAttackDir cast to 3 when StartAttack runs. Today the animator receives 3 and currDirection stays 2, and the new call gives the same pair. With the single combined helper currDirection would become 3. That has a visible consequence: if m_lastDir is 2 when FixedUpdate next looks with m_isAttacking false, the present code finds no difference and leaves the animator at 3, while the combined helper would send 2. Whether the present result is desirable is a fair question, but it is a question about behaviour, and I do not want to settle it inside a tidy-up.

OnEnable has its own subtlety. It writes the direction without comparing first, even when currDirection already matches. I keep it that way, so the comparison stays in FixedUpdate and does not move into FollowPlayerFacing. An animator probably loses its parameter values when its object is disabled, in which case a skipped write on re-enable would leave the weapon pointing at the default direction. Folding the check into the helper would look neater and would bring in exactly that fault.

In DoHoldAttack the order of operations has to survive. m_lastDir takes m_curMoveDir, m_curAttackDir takes m_lastDir, FindTarget runs, and only then does m_lastDir take m_curAttackDir again. The last copy looks redundant until one notices that FindTarget sits in between and probably changes m_curAttackDir when it finds something to aim at. For the same reason I do not collapse the first two assignments, since FindTarget may read either field. I also leave the cast of m_weapon to Obj_Base_RangedWeapon reached through the player's own m_attackEvent, because I have no proof that it is always the same object as this weapon's m_attackEvent.

The local does rest on one assumption: that m_playerCtrl refers to the same controller from the start of DoHoldAttack to the end. The present code rereads it on each use, so a FindTarget that replaced the controller would be followed there and not with the local. That would be a strange thing for a targeting call to do, but it is worth a quick check.

Nothing changes for callers. The flamer is registered as an auto-fire weapon by its type, and the item tests pick it by the same type, and neither touches the private helpers. A useful test would pin the two modes apart: an idle turn updates the animator once, re-enabling writes the direction even when it is unchanged, and starting an attack shows the attack direction without disturbing what the idle comparison remembers.

@@ -37,13 +37,9 @@
                     m_attackEvent = UIManager.Instance.m_playerController.m_attackEvent;
                 }
             }
-            else
+            else if (!m_isAttacking && currDirection != (int)m_attackEvent.m_playerCtrl.m_lastDir)
             {
-                if (!m_isAttacking && currDirection != (int)m_attackEvent.m_playerCtrl.m_lastDir)
-                {
-                    currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
-                    m_animator.SetFloat("Direction", currDirection);
-                }
+                FollowPlayerFacing();
             }
         }
 
@@ -52,9 +48,27 @@
             if (m_attackEvent)
             {
                 m_isAttacking = false;
-                currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
-                m_animator.SetFloat("Direction", currDirection);
+                FollowPlayerFacing();
             }
+        }
+
+        /// <summary>
+        /// Turns the idle weapon to the player's facing and remembers it in currDirection, which
+        /// FixedUpdate compares against to skip steps without a turn.
+        /// </summary>
+        private void FollowPlayerFacing()
+        {
+            currDirection = (int)m_attackEvent.m_playerCtrl.m_lastDir;
+            SetAnimatorDirection(currDirection);
+        }
+
+        /// <summary>
+        /// Writes the animator's Direction only. Attacks use it directly, so currDirection keeps
+        /// the last idle facing while the weapon fires.
+        /// </summary>
+        private void SetAnimatorDirection(int _direction)
+        {
+            m_animator.SetFloat("Direction", _direction);
         }
 
         public override void StartAttack()
@@ -62,7 +76,7 @@
             base.StartAttack();
             MoveToAttackHand();
             m_animator.SetInteger("WeaponStatus", 0);
-            m_animator.SetFloat("Direction", (int)(m_attackEvent.m_playerCtrl.m_curAttackDir));
+            SetAnimatorDirection((int)m_attackEvent.m_playerCtrl.m_curAttackDir);
             // While this is set, FixedUpdate leaves the attack direction on the animator.
             m_isAttacking = true;
             AudioManager.Instance.PlaySound("Flamer_Attack_start", AudioType.Weapon);
@@ -90,20 +104,20 @@
 
         public void DoHoldAttack()
         {
-            m_attackEvent.m_playerCtrl.m_lastDir = m_attackEvent.m_playerCtrl.m_curMoveDir;
-            m_attackEvent.m_playerCtrl.m_curAttackDir = m_attackEvent.m_playerCtrl.m_lastDir;
+            var _player = m_attackEvent.m_playerCtrl;
+            _player.m_lastDir = _player.m_curMoveDir;
+            _player.m_curAttackDir = _player.m_lastDir;
 
-            m_attackEvent.m_playerCtrl.FindTarget();
-            m_attackEvent.m_playerCtrl.m_weaponTr.localRotation = Quaternion.Euler(Vector3.zero);
-            m_attackEvent.m_playerCtrl.m_lastDir = m_attackEvent.m_playerCtrl.m_curAttackDir;
+            _player.FindTarget();
+            _player.m_weaponTr.localRotation = Quaternion.Euler(Vector3.zero);
+            _player.m_lastDir = _player.m_curAttackDir;
             // Builds a rotation of 90 degrees around x and the eight-direction angle around z, and
             // stores it on the current weapon through SetBulletRotation. DoHit later applies it as
             // each bullet's local rotation.
-            Quaternion _direction = Quaternion.Euler(new Vector3(90f, 0f, m_attackEvent.m_playerCtrl.GetEightDirRotateByVector(m_attackEvent.m_playerCtrl.m_attackDir)));
-            (m_attackEvent.m_playerCtrl.m_attackEvent.m_weapon as Obj_Base_RangedWeapon).SetBulletRotation
-                (_direction, m_attackEvent.m_playerCtrl.transform);
-            m_attackEvent.m_playerCtrl.AnimationController.SetDirectionAnimation(m_attackEvent.m_playerCtrl.m_curAttackDir);
-            m_animator.SetFloat("Direction", (int)(m_attackEvent.m_playerCtrl.m_curAttackDir));
+            Quaternion _direction = Quaternion.Euler(new Vector3(90f, 0f, _player.GetEightDirRotateByVector(_player.m_attackDir)));
+            (_player.m_attackEvent.m_weapon as Obj_Base_RangedWeapon).SetBulletRotation(_direction, _player.transform);
+            _player.AnimationController.SetDirectionAnimation(_player.m_curAttackDir);
+            SetAnimatorDirection((int)_player.m_curAttackDir);
             if (!m_isFlame)
             {
                 m_isFlame = true;
